A device can be created with display names or with a specific protocol, but not both. Anyone who supplies names silently gets the DrasatorService protocol. Allow both to be given when the device is constructed, so that a named Modbus device is right from the start.

The constructor that takes displayedDeviceFamilyName and displayedDeviceProductName chains to the two-argument one and stores the two names. It has no protocol argument, so mDeviceProtocol keeps its initial value, DeviceProtocolType.DrasatorService. The comment on that field says the same: only the three-argument constructor overrides it. That one in turn leaves the displayed names null, as the comment on mDisplayedDeviceFamilyName states. The two pieces of information are independent, yet each construction path drops one of them.

This matters because callers act on the protocol: the pump drive DTM compares DeviceProtocol with DrasatorModbus, and the GUI manager checks for ReelModbus. A device built with the names "Family A" and "Pump B" that is meant to speak Modbus reports DrasatorService today, and nothing signals the mistake. With a constructor that accepts the names and then the protocol, the same names plus DrasatorModbus give both names and DrasatorModbus. The existing four-argument call with those names still gives DrasatorService.

I prefer a further overload to an optional protocol parameter on the four-argument constructor, because that would change a public signature and break assemblies already compiled against it. Assigning the protocol after construction probably works too, but it is a second step that is easy to forget when the default looks valid. Chaining to the four-argument constructor keeps the name assignment in one place, and the readonly family name is still set inside a constructor. The protocol goes last, so the first four arguments read the same in both overloads.

Both field comments speak of a single constructor by its argument count and would become false, so they have to describe the constructors by what they accept. Null names are simply stored, as in the four-argument case. A test should build a device with names and DrasatorModbus and check all three values, then pin that the four-argument form still yields DrasatorService and the three-argument form still leaves the names null.

@@ -19,7 +19,7 @@
 	public class DRASATORDevice
 	{
 		/// <summary>
-		/// Only set by the four-argument constructor; with the other constructors the displayed
+		/// Only set by the constructors that take display names; with the others the displayed
 		/// family and product names stay null.
 		/// </summary>
 		private readonly string mDisplayedDeviceFamilyName;
@@ -33,8 +33,8 @@
 		private string mDeviceProductDisplayedName;
 
 		/// <summary>
-		/// Used when a constructor without a protocol argument is called; only the three-argument
-		/// constructor overrides it.
+		/// Used when a constructor without a protocol argument is called; the constructors that
+		/// take a protocol override it.
 		/// </summary>
 		private DeviceProtocolType mDeviceProtocol = DeviceProtocolType.DrasatorService;
 
@@ -71,6 +71,20 @@
    			mDisplayedDeviceFamilyName = displayedDeviceFamilyName;
 			mDeviceProductDisplayedName = displayedDeviceProductName;
         }
+
+		/// <summary>
+		/// Custom constructor for a device with displayed names and a specific protocol.
+		/// </summary>
+		/// <param name="deviceFamily">device family type.</param>
+		/// <param name="subDevs">subdevice array.</param>
+		/// <param name="displayedDeviceFamilyName">device family name to be displayed.</param>
+		/// <param name="displayedDeviceProductName">device product name to be displayed.</param>
+		/// <param name="deviceProtocolType">device protocol.</param>
+		public DRASATORDevice(DeviceFamily deviceFamily, DRASATORSubDevice[] subDevs, string displayedDeviceFamilyName, string displayedDeviceProductName, DeviceProtocolType deviceProtocolType)
+			: this (deviceFamily, subDevs, displayedDeviceFamilyName, displayedDeviceProductName)
+		{
+			mDeviceProtocol = deviceProtocolType;
+		}
 
         /// <summary>
         /// Built once on first access and then cached, so later changes to a sub-device's IsEnabled
